The waits logger settings hold the Saturday and Sunday choices and the hour filter as separate values, and nothing says what they mean together. Code that needs to know whether a given moment should be shown has to combine them itself, and an hour range such as 22 to 6 has no defined meaning. Let the settings answer that question, including ranges over midnight. Stored values and defaults must stay as they are.

The hour filter is two independent integers. HourFilterFrom casts whatever is in the store and returns it, and the comment in its getter admits that nothing checks whether From is below To. The setter of HourFilterTo likewise just stores what it is given. So the class keeps the ingredients of a filter, but the rule that joins them with ShowSaturday and ShowSunday has no home here. Each reader has to decide whether the upper hour is included and what a reversed pair means, and two readers can easily decide differently.

I want that rule next to the values, as a method IsTimeShown that takes a DateTime and returns a bool. The alternative the comment hints at is to reject or swap a reversed pair in the setters. That would alter what callers can store today, and it would also get in the way of someone changing both ends one after the other. A reversed pair has a sensible reading anyway: a night shift. So I leave the getters and setters alone and give the pair a meaning when it is read.

The lower hour is included and the upper one is not. The default of 24 points that way, since an hour of the day never exceeds 23 and 0 to 24 then covers the whole day. With those defaults and both weekend days shown, every moment passes. Take 22 and 6: at present the getters hand back 22 and 6, and the obvious test, at or after 22 and before 6, lets no hour through. With the new method a Wednesday at 23:00 gives true, 05:59 gives true, and both 06:00 and 12:00 give false. For 8 and 18, 08:00 passes and 18:00 does not.

Some edges need a decision. Equal ends, such as 8 and 8, form an empty range and show nothing, which follows from excluding the upper hour. The weekend test looks at the calendar day of the moment itself, so with Saturday hidden, 02:00 on Saturday is hidden even when the range began on Friday evening; I state this in the summary because the other reading is defensible. Values outside 0 to 24 are still accepted and simply compared, so that half of the getter comment stays, while the half about From and To has to be reworded. The time is taken as given, with no zone conversion.

Being a method without a settings attribute, it adds no stored entry. Code that already filters by these values probably has its own comparison, and whether it treats the upper hour the same way has to be checked before it moves over. A test should pin the full default range, both ends of 8 to 18, the 22 to 6 case on either side of midnight, equal ends, and each weekend day switched off on its own.

@@ -74,8 +74,9 @@
         [global::Zalbemex.DbTools.Common.PublishedNameAttribute("HourFilterFrom")]
         public int HourFilterFrom {
             get {
-                // The defaults 0 and 24 set the hour filter. Nothing here checks that From is
-                // below To, or that either value lies between 0 and 24.
+                // The defaults 0 and 24 let every hour through. From may be above To: IsTimeShown
+                // then reads the pair as a range over midnight. Nothing here checks that either
+                // value lies between 0 and 24.
                 return ((int)(this["HourFilterFrom"]));
             }
             set {
@@ -93,6 +94,29 @@
             set {
                 this["HourFilterTo"] = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a moment passes ShowSaturday, ShowSunday and the hour filter together.
+        /// The hour HourFilterFrom is shown, the hour HourFilterTo is not; equal values show
+        /// nothing. The weekend choices go by the calendar day of the moment itself, also when
+        /// the hour range began on the day before.
+        /// </summary>
+        public bool IsTimeShown(global::System.DateTime time) {
+            if (time.DayOfWeek == global::System.DayOfWeek.Saturday && !ShowSaturday) {
+                return false;
+            }
+            if (time.DayOfWeek == global::System.DayOfWeek.Sunday && !ShowSunday) {
+                return false;
+            }
+
+            int firstHour = HourFilterFrom;
+            int endHour = HourFilterTo;
+            if (firstHour > endHour) {
+                // The range crosses midnight, for example 22 to 6.
+                return time.Hour >= firstHour || time.Hour < endHour;
+            }
+            return time.Hour >= firstHour && time.Hour < endHour;
         }
         
         [global::System.Configuration.UserScopedSettingAttribute()]
